In MetadataField, the getters DisplayName, TypeName, SubTypeName and DisplayType each carry their own copy of the same error handling: try to read a string from the definition dictionary, catch any exception, return a placeholder name. Three of them also repeat the cast that reaches the "schema" dictionary. The copies hide the little that differs between the getters, and the fallback rule has to be kept identical in four places. State the rule and the schema access once each. All results, including the placeholder texts and the "array of string" form, must stay exactly as they are.

DisplayName, TypeName, SubTypeName and DisplayType all have the same shape today. Each opens a try block, reads one or two strings out of Data, wraps the result in a Name, and catches Exception to return a Name with a fixed placeholder text. The only things that differ are the expression that produces the string and the placeholder. Everything else is boilerplate that a reader has to compare by eye to be sure the four getters really follow one rule.

The second repetition is the path to the schema. TypeName and SubTypeName both contain a nested cast of Data["schema"] to Dictionary<string, object>, followed by an index and another cast to string. DisplayType does the same cast into a local variable. The nested parentheses make the two short getters harder to read than they should be, given that they differ only in the key "type" or "items" and in the placeholder.

I want one private method, ReadName, that takes a delegate producing the string and the placeholder text. It calls the delegate and the Name constructor inside a single try block, and builds the placeholder Name in the catch block. A private Schema property holds the cast. Each getter then states only its string expression and its placeholder. The helper returns Name and not a generic type, because a string turned into a Name is exactly what these four getters share.

The obvious alternative is to drop exceptions and use TryGetValue with type checks. I decide against it here. The present try blocks also cover the Name constructor, so a null string that the constructor rejects would end in the placeholder. Name probably validates its argument, but its rules are defined elsewhere, and a version based on TryGetValue would either have to duplicate those rules or keep a catch anyway. Keeping the constructor call inside the try block preserves the result without my having to know them.

The delegate matters for the same reason. If ReadName took an already evaluated string, Data["name"] would be evaluated before the method is entered, and a missing key would throw a KeyNotFoundException straight at the caller. With a lambda, both the dictionary lookup and the cast run inside the try block. Schema has the same hazard, because it throws when "schema" is missing or is not a dictionary. It therefore gets a comment saying that it should only be read inside a delegate passed to ReadName.

Take a field whose schema has type "array" and items "string". Today TypeName gives "array", SubTypeName gives "string", and DisplayType finds the "items" key and gives "array of string". Under the new lines the delegates read the same two entries through Schema, the conditional in DisplayType picks the same branch, and ReadName wraps the same three strings. With a schema that has only type "string", DisplayType gives "string" both before and after. SubTypeName fails on the missing key in both versions and gives "Subtype name not available".

For a definition with no "schema" entry at all, the lookup throws in every version of the three schema getters. TypeName and DisplayType both answer "Type name not available", and SubTypeName answers with its own placeholder. After the change the exception comes from the Schema property while the delegate is running, so it is still caught. A value of the wrong type, such as a number under "type", raises an InvalidCastException in the cast to string and ends in the same place. I keep catch (Exception) as broad as it is, since narrowing it would alter which failures reach callers.

DisplayType needs a little more care than the others. Its conditional now chooses between two strings, and the Name is constructed once in ReadName instead of once per branch. If "type" is null and "items" is "string", the concatenation treats null as empty and yields " of string" today, and the new expression concatenates in the same way. Schema is evaluated up to three times for one read of DisplayType. That costs a few extra dictionary lookups and no new objects, which is a fair price for losing the local variable and a block-bodied lambda.

The public surface stays as it is, which matters because other code depends on these values. The JQL builder reads DisplayName.Value, the report link settings compare TypeName.Value with "issuetype", and the message for an unsupported field formats DisplayType. All of them keep getting the same Name values from properties with the same signatures. ReadName and Schema are private, so nothing else can start to depend on them. The using directive for System already covers Func, because Exception comes from the same namespace.

Tests should pin the results of the four getters rather than the helper. Useful cases are a full definition with type "array" and items "string", a schema without "items", a definition without "schema", and a non-string "type". A definition without "name" should give "Display name not available". The missing-key cases are the most valuable, because they would fail at once if someone later evaluated a lookup outside the delegate.

@@ -24,18 +24,15 @@
 
         public Dictionary<string, object> Data { get; }
 
+        // Throws when "schema" is missing or not a dictionary. Read it only inside a delegate
+        // passed to ReadName.
+        private Dictionary<string, object> Schema => (Dictionary<string, object>)Data["schema"];
+
         public Name DisplayName
         {
             get
             {
-                try
-                {
-                    return new Name((string)Data["name"]);
-                }
-                catch (Exception)
-                {
-                    return new Name("Display name not available");
-                }
+                return ReadName(() => (string)Data["name"], "Display name not available");
             }
         }
 
@@ -61,14 +58,7 @@
         {
             get
             {
-                try
-                {
-                    return new Name((string)(((Dictionary<string, object>)Data["schema"])["type"]));
-                }
-                catch (Exception)
-                {
-                    return new Name("Type name not available");
-                }
+                return ReadName(() => (string)Schema["type"], "Type name not available");
             }
         }
 
@@ -76,16 +66,11 @@
         {
             get
             {
-                try
-                {
+                return ReadName(
                     // Reads schema "items". A field whose schema has no "items" gives the
                     // placeholder.
-                    return new Name((string)(((Dictionary<string, object>)Data["schema"])["items"]));
-                }
-                catch (Exception)
-                {
-                    return new Name("Subtype name not available");
-                }
+                    () => (string)Schema["items"],
+                    "Subtype name not available");
             }
         }
 
@@ -93,21 +78,28 @@
         {
             get
             {
-                try
-                {
-                    Dictionary<string, object> schema = (Dictionary<string, object>)Data["schema"];
-
+                return ReadName(
                     // Combines both schema parts when "items" exists. For example, type "array"
                     // with items "string" gives "array of string"; otherwise the result is the
                     // bare type.
-                    return schema.ContainsKey("items")
-                        ? new Name((string)schema["type"] + " of " + (string)schema["items"])
-                        : new Name((string)schema["type"]);
-                }
-                catch (Exception)
-                {
-                    return new Name("Type name not available");
-                }
+                    () => Schema.ContainsKey("items")
+                        ? (string)Schema["type"] + " of " + (string)Schema["items"]
+                        : (string)Schema["type"],
+                    "Type name not available");
+            }
+        }
+
+        // The lookup is a delegate so that a missing key, a value of another type and a string
+        // rejected by Name all end in the placeholder.
+        private static Name ReadName(Func<string> read, string placeholder)
+        {
+            try
+            {
+                return new Name(read());
+            }
+            catch (Exception)
+            {
+                return new Name(placeholder);
             }
         }
     }
